The generator can verify a draw table with --check, but nothing verifies the easy-deck list. A hand-edited, truncated or stale line in that list goes unnoticed, even though every deck in it is meant to be winnable in both draw modes. The table check also has gaps. A row without a tab crashes the run instead of being reported. A deck that appears twice passes silently. I want the easy list to get its own check mode with a report file and an exit code. That check should re-confirm that each deck is still easy under the same limits the generator uses. It should also reject malformed lines and repeated decks. The table check should report bad rows and repeated decks instead of crashing or ignoring them.

Main handles two jobs today. With "--check file draw report" it reads a gzipped table, replays every solution through Replay and writes a report with an exit code. Otherwise it generates both tables and then calls Easy(10), whose result is written to EasyCardsGroup.txt. That text file is the only output nobody ever reads back. A table row carries its own solution, so Replay can confirm it. An easy deck is stored bare, so the only way to confirm it is to run the search again.

Easy's rule is inline. Each deck is solved in draw one with a limit of 2000 nodes. Draw three is tried only when draw one succeeded. The deck is kept when both solutions exist and neither is longer than 3 * 110 characters. The numbers 2000 and 110 appear only inside that loop. A checker that restates them would drift the first time someone tunes Easy. So the rule itself becomes one function that both the generator and the checker call, and the two limits become named constants next to Ranks and Hex.

The shared function returns null for an easy deck and a reason otherwise. It loops over draw one, then draw three. For each it solves with the node limit and rejects a missing solution or one longer than three times the move limit. Then it replays the solution through Replay with Vegas rules on. Generation therefore picks exactly the same decks as before whenever the solver is right. A deck needs both modes solved within the limit and both short enough. Draw three is still only searched after draw one passed, so the old comment carries over unchanged in meaning. The replay is the one real addition. It costs little next to the search, and it means a solver mistake can neither slip into the list nor be confirmed by the checker, because the checker runs the same function.

The replay uses Vegas rules because that is how Solve is called here: vegas defaults to true, so the recycle cap is draw / 3 * 2. That is zero recycles in draw one and two in draw three, the same limit Replay enforces when its vegas argument is true. Replaying with the non-Vegas path would accept more than the game allows.

The new mode is "--check-easy file report". It is dispatched in Main next to "--check", and the doc comment on Main names both forms. It reads the text file and splits it on newlines. It trims each line so a file saved with CRLF endings does not fail on a trailing '\r', and it drops empty lines. It then applies three checks in order. The line must be a well-formed deck. It must not repeat an earlier line. It must still pass the easy rule. Failures go into a StringBuilder as "deck n: reason". A summary line follows, and the report is written and echoed exactly as Check does it. The exit code is 1 when any deck fails or the file holds none, matching Check.

Format checking has to come before the easy rule. Solver.Solve indexes deck[i * 2] for 52 cards and does "0123456789TJQK".IndexOf on the rank. A short line would throw, and an unknown rank character would quietly become garbage card bytes. Replay does validate, but only after its own Card lambda runs. That lambda accepts odd suit characters: ';' minus '0' is 11, which passes the "% 10 between 1 and 4" test. So I write a small stricter validator instead of reusing the lambda. The deck must be 104 characters. Every rank character must have IndexOf in Ranks of at least 1, and every suit character must be '1' to '4'. A HashSet of two-character cards catches a repeated card. I leave Replay's own checks and messages untouched, so table reports read as they do now.

Take a list line that is a generated easy deck. Today nothing checks it. Under the new mode, the validator returns null and the deck is new. Solve in draw one then finds a solution within 2000 nodes and at most 330 characters, Replay accepts it, and draw three does the same. Nothing is reported, and with no other failures the exit code is 0. Now take the same line with its last two characters lost, 102 characters long. It reports "deck 0: bad deck" and the search never runs. A line equal to line 2, placed at line 5, reports "deck 5: same deck as deck 2".

The table check needs two fixes. Check does rows[n].Split('\t') and then reads f[1] without checking the field count. A row with no tab therefore throws IndexOutOfRangeException, and the run dies without writing any report. That row now counts as bad, with "not a deck and a solution", and the loop continues. A repeated deck is also accepted today, since every copy replays fine. A Dictionary from deck to first row number lets the later copy report "same deck as deal k". I skip the replay for both cases, because the first copy already covers that deck.

Skipped rows add nothing to moves, while the average still divides by rows.Length. The printed average can therefore dip slightly in a table that is failing anyway. I accept that rather than change the summary text.

I considered a CheckEasy that only validates format and uniqueness, which would be cheap. But the list's whole promise is "won in both modes within a small search and in few moves". A check that does not re-run the search would still pass a list that no longer meets it after a solver change. The search at 2000 nodes per mode over about ten decks is fast, so there is no reason to skip it.

I also considered storing solutions in the easy list so Replay alone could check them. That changes EasyCardsGroup.txt, which the game probably reads as plain decks one per line, so the format stays. The Solver is deterministic for a given deck, draw, limit and recycle cap. Re-solving on the checking thread, which creates its own ThreadStatic Solver through Solve, therefore reproduces exactly what generation saw.

Row 0 of a table is still replayed without Vegas rules, as now. That is a separate question from this work and stays as it is. The table's layout, the easy list's layout and Main's generation output are all unchanged. The only difference a caller sees is the new mode and the two extra failure reasons in the table report.

A test should pin down several things. First, a freshly generated easy list passes --check-easy with exit code 0. Second, a line with a bad suit character such as ';', or a 102-character line, reports "bad deck" or "bad card at k" without throwing. Third, a duplicated line is reported against its first occurrence. For tables, a gzipped table with a row lacking a tab must produce a report and exit code 1 instead of an exception. The same goes for a table where one deck appears twice.

@@ -17,17 +17,25 @@
     /// to one digit; both are parsed back with IndexOf.
     /// </summary>
     const string Ranks = "0123456789TJQK", Hex = "0123456789ABCDEF";
-
-    /// <summary>
-    /// With "--check file draw report" it only verifies a table. Otherwise the arguments are an
-    /// output folder and a deal count, and it writes one gzipped table for each draw mode plus the
-    /// easy-deck list.
+    /// <summary>
+    /// An easy deck is won in both draw modes within EasyNodes search nodes and EasyMoves moves.
+    /// </summary>
+    const int EasyNodes = 2000, EasyMoves = 110;
+
+    /// <summary>
+    /// With "--check file draw report" it only verifies a table, and with "--check-easy file report"
+    /// it only verifies an easy-deck list. Otherwise the arguments are an output folder and a deal
+    /// count, and it writes one gzipped table for each draw mode plus the easy-deck list.
     /// </summary>
     public static int Main(string[] args)
     {
         if (args.Length > 0 && args[0] == "--check")
         {
             return Check(args[1], int.Parse(args[2]), args[3]);
+        }
+        if (args.Length > 0 && args[0] == "--check-easy")
+        {
+            return CheckEasy(args[1], args[2]);
         }
         string dir = args.Length > 0 ? args[0] : "src/Resources";
         int count = args.Length > 1 ? int.Parse(args[1]) : 3000;
@@ -129,15 +137,38 @@
         List<string> decks = new List<string>();
         for (ulong seed = 5000000; decks.Count < count; seed++)
         {
-            // Draw three is tried only when draw one succeeded. Each solution must stay within 110
-            // moves of three characters.
-            string deck = Deck(seed), s1 = Solve(deck, 1, 2000), s3 = s1 == null ? null : Solve(deck, 3, 2000);
-            if (s3 != null && s1.Length <= 3 * 110 && s3.Length <= 3 * 110)
+            string deck = Deck(seed);
+            if (EasyError(deck) == null)
             {
                 decks.Add(deck);
             }
         }
         return decks;
+    }
+
+    // Returns null for an easy deck, otherwise why it is not easy. Draw three is tried only when
+    // draw one passed. Each solution must stay within EasyMoves moves of three characters and is
+    // replayed under Vegas rules, so a solver mistake can neither enter nor pass the list.
+    static string EasyError(string deck)
+    {
+        foreach (int draw in new[] { 1, 3 })
+        {
+            string sol = Solve(deck, draw, EasyNodes);
+            if (sol == null)
+            {
+                return "draw " + draw + " unsolved within " + EasyNodes + " nodes";
+            }
+            if (sol.Length > 3 * EasyMoves)
+            {
+                return "draw " + draw + " takes " + sol.Length / 3 + " moves";
+            }
+            string err = Replay(deck, sol, draw, true);
+            if (err != null)
+            {
+                return "draw " + draw + " " + err;
+            }
+        }
+        return null;
     }
 
     // Replays each solution with a plain model of GameCtrl.MoveCard and the game's move rules.
@@ -152,9 +183,24 @@
         string[] rows = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         int bad = 0, moves = 0;
         StringBuilder sb = new StringBuilder();
+        Dictionary<string, int> firstRow = new Dictionary<string, int>();
         for (int n = 0; n < rows.Length; n++)
         {
             string[] f = rows[n].Split('\t');
+            // A row without exactly one tab, or a deck already seen, fails without a replay.
+            if (f.Length != 2)
+            {
+                bad++;
+                sb.AppendLine("deal " + n + ": not a deck and a solution");
+                continue;
+            }
+            if (firstRow.TryGetValue(f[0], out int earlier))
+            {
+                bad++;
+                sb.AppendLine("deal " + n + ": same deck as deal " + earlier);
+                continue;
+            }
+            firstRow[f[0]] = n;
             // Row 0 is the fixed deal, which was solved without the recycle cap, so it is replayed
             // without Vegas rules as well.
             string err = Replay(f[0], f[1], draw, n > 0);
@@ -170,6 +216,62 @@
         Console.Write(sb);
         // The exit code is 1 when any deal fails or the file held no rows.
         return bad == 0 && rows.Length > 0 ? 0 : 1;
+    }
+
+    // Verifies an easy-deck list: each line a well-formed deck, no deck twice, and each deck still
+    // easy under the same rule Easy applies when it picks them.
+    static int CheckEasy(string file, string report)
+    {
+        string[] decks = File.ReadAllText(file).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        Dictionary<string, int> firstLine = new Dictionary<string, int>();
+        int bad = 0;
+        StringBuilder sb = new StringBuilder();
+        for (int n = 0; n < decks.Length; n++)
+        {
+            string err = DeckError(decks[n]);
+            if (err == null && firstLine.TryGetValue(decks[n], out int earlier))
+            {
+                err = "same deck as deck " + earlier;
+            }
+            if (err == null)
+            {
+                firstLine[decks[n]] = n;
+                err = EasyError(decks[n]);
+            }
+            if (err != null)
+            {
+                bad++;
+                sb.AppendLine("deck " + n + ": " + err);
+            }
+        }
+        sb.AppendLine(file + ": " + decks.Length + " decks, " + bad + " failed");
+        File.WriteAllText(report, sb.ToString());
+        Console.Write(sb);
+        // The exit code is 1 when any deck fails or the file held no decks.
+        return bad == 0 && decks.Length > 0 ? 0 : 1;
+    }
+
+    // Returns null for a deck of 104 characters whose 52 cards each have a rank from Ranks other
+    // than 0 and a suit digit 1 to 4, with no card twice; the solver needs this before it reads it.
+    static string DeckError(string deck)
+    {
+        if (deck.Length != 104)
+        {
+            return "bad deck";
+        }
+        HashSet<string> cards = new HashSet<string>();
+        for (int k = 0; k < 104; k += 2)
+        {
+            if (Ranks.IndexOf(deck[k]) < 1 || deck[k + 1] < '1' || deck[k + 1] > '4')
+            {
+                return "bad card at " + k / 2;
+            }
+            if (!cards.Add(deck.Substring(k, 2)))
+            {
+                return "card " + deck.Substring(k, 2) + " twice";
+            }
+        }
+        return null;
     }
 
     // Piles as GameCtrl.GetStack names them: 0-6 tableau, 7-A foundations, B stock, C waste; cards rank * 10 + suit.
